The member-tension section of the engineering report shows its area, strength and safety-factor rows all together or not at all, but the decision is incomplete. A negative allowable safety factor is ignored and gets printed as if it were real, and any input that is NaN or infinite is printed too. An engineer then reads a calculation that rests on a meaningless number. The whole calculation should be left out whenever any of its eight values is negative, NaN or infinite. Zero must still print, and reports with sound values must stay as they are.

The section has three always-present figures, the member tension, the design tensile strength and the design ratio, and also a block of calculation rows that explains the strength. That block is meant to be all or nothing: either eight tokens are filled, or eight rows go away along with the rows that the ^Pn pattern matches. The rule is sensible, because half a calculation is worse than none. What I need to look at is how the code decides which of the two outcomes applies.

The decision rests on a local array of six doubles: GrossArea, NetArea, ShearLagFactor, EffectiveNetArea, Yieldstrength and UltimateYieldstrength. If any of them is below zero, the rows are removed. AllowableSafetyFactor1 and AllowableSafetyFactor2 are absent from that array, although both branches handle their rows. The comment beside it even says so: the safety factors are not tested, yet their rows follow the same outcome. So a negative number acts as a marker for an unavailable value in six cases and as an ordinary printable number in the other two.

The second hole is the comparison itself. The test is field < 0, and NaN fails every ordered comparison, so a NaN area counts as fine and is handed on to be filled. Positive infinity is not below zero either and takes the same path. Negative infinity is already caught. These values arise easily in floating-point work, for instance from a division by zero, and C# raises no exception when that happens, so nothing stops them before the report is built.

A concrete case: gross area 2.5, net area 2.1, shear lag factor 0.85, effective net area 1.785, strengths 50 and 65, first safety factor 1.67 and second safety factor -1. Under the present lines none of the six tested values is negative, so anyNegative is false and all eight tokens are filled. The second safety factor goes in with the value -1 and two decimals, probably appearing as -1.00. Under the new lines the row for AllowableSafetyFactor2 is not printable, so anyUnprintable is true and the calculation rows are removed.

A second case: the same inputs with a sound second safety factor, but EffectiveNetArea equal to NaN. Today NaN < 0 is false, so the filling branch runs and NaN is passed on with four decimals. With the new test, NaN >= 0 is also false, but this time false means not printable, and the block disappears. Phrasing the condition positively, as what a good value looks like, is what makes NaN fall on the right side without a separate check. Infinity passes that comparison, so it does need its own check.

The smallest remedy would be to add the two safety factors to the array and extend the lambda. I don't favour that, because the cause of the gap is that the same set of rows is spelled out three times: once for the test, once for removal and once for filling. The test list has fallen out of step with the other two, and nothing in the structure prevents that from happening again. If another row joins the calculation, someone has to remember all three places, and forgetting the first one fails silently.

So I describe each row once, with the property name that leads to its token, the value, and the number of decimals. A small private nested class, CalculationRow, holds those three things and answers whether the value can be printed. GetCalculationRows returns the eight of them, and the test, the removal and the filling all walk that one list. A row that is in the list is then necessarily tested, and a row that is missing from it is neither filled nor removed, which shows up at once as a raw token in the document.

Another option is to split the block by group and drop only the rows that depend on the bad value. That looks attractive, but the ^Pn rows are matched by one pattern with no link to any particular input, so I have no sound way to tell which of them belongs to which group. The present design treats the block as one unit, and a partial calculation would be a different report. I keep the all-or-nothing rule and only make the question it asks complete.

Zero needs care. The current comment states that it counts as non-negative and is printed, and I preserve that with >= 0 rather than > 0. This matters for the safety factors in particular: an unset double property is 0, so a caller that never assigns one still gets the filled rows. Negative zero also compares equal to zero and stays printable, just as it passes the present test.

Order and formatting must not drift. The list runs in the same sequence as the existing calls, from GrossArea to AllowableSafetyFactor2, so tokens are filled and rows are removed in the same order. The three areas keep four decimals, and the shear lag factor, the strengths and the safety factors keep two. The helper calls receive the same arguments as now: body, a property name, this, and for filling a double and an int. The name simply comes from the row object, which in turn gets it from nameof, so a rename of a property stays safe.

For callers the surface is unchanged. The report processor creates a MemberTensionCheck and adds it to the main data, and the member check merges the bytes from BuildSectionData into its document. The public properties and that method keep their names and types. The one visible difference is the requested one: a negative safety factor, a NaN or a positive infinity now leads to a section without the calculation. It is still worth checking whether the processor ever passes a negative safety factor next to six good values, since that report would change.

Comments have to follow. The one at the test says that only six values are examined, which becomes false, so I rewrite it to say that every row takes part. The summary at the top also speaks of six input values and of negatives only, so it needs the new condition. The note inside the removal branch still holds: there are eight token rows, and a NetArea of -1 still removes them all. I also need System.Collections.Generic for the list, while the Any call works on it just as it does on the array.

A test should build the section from a template and look at the resulting document. With all values sound, the eight figures should be present. With each of the eight properties set in turn to -1, NaN and positive infinity, none of the calculation rows should remain, while the member tension and design tensile strength still do. A further case with a zero safety factor should show the rows filled, which pins the boundary. Running the bad values over every property, rather than only the two safety factors, is what guards against the list and the test parting ways again.

@@ -2,10 +2,12 @@
  * Builds the member-tension section of the engineering report by copying a Word template into
  * memory, filling its ReportToken placeholders and returning the saved package bytes. Member
  * tension and design tensile strength are always written. The area, strength and safety-factor
- * rows are either all filled or all removed, depending on whether any of six input values is
- * negative. In the removal case, rows matching the ^Pn pattern are removed as well. A design ratio
- * above 1.0 turns "≤" into ">" in the ratio's table before that token is filled.
+ * rows are either all filled or all removed, depending on whether any of their eight values is
+ * negative, NaN or infinite. In the removal case, rows matching the ^Pn pattern are removed as
+ * well. A design ratio above 1.0 turns "≤" into ">" in the ratio's table before that token is
+ * filled.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +18,25 @@
 {
     internal class MemberTensionCheck : SectionBase
     {
+        // One row of the calculation: the property whose token marks it, its value and the number
+        // of decimals it is printed with.
+        private sealed class CalculationRow
+        {
+            public CalculationRow(string propertyName, double value, int decimals)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                Decimals = decimals;
+            }
+
+            public string PropertyName { get; }
+            public double Value { get; }
+            public int Decimals { get; }
+
+            // NaN fails every comparison, so ">= 0" rejects it together with the negative values.
+            public bool IsPrintable => Value >= 0 && !double.IsInfinity(Value);
+        }
+
         [ReportToken("[member.tension]")]
         public double MemberTension { get; set; }
 
@@ -63,23 +84,19 @@
                     ReplaceTokenWithValue(body, nameof(MemberTension), this, MemberTension, 2);
                     ReplaceTokenWithValue(body, nameof(DesignTensileStrength), this, DesignTensileStrength, 2);
 
-                    double[] values = { GrossArea, NetArea, ShearLagFactor, EffectiveNetArea, Yieldstrength, UltimateYieldstrength };
-                    // Only the two areas, the shear lag factor, the effective net area and the two
-                    // strengths are tested. The safety factors are not tested, yet their rows
-                    // follow the same outcome. Zero counts as non-negative, so a value of 0 is
-                    // printed.
-                    bool anyNegative = values.Any(field => field < 0);
+                    List<CalculationRow> calculationRows = GetCalculationRows();
+                    // Every row takes part in the test, the safety factors included, because the
+                    // rows are only meaningful together. Zero is printable, so a value of 0 does
+                    // not remove anything.
+                    bool anyUnprintable = calculationRows.Any(row => !row.IsPrintable);
 
-                    if (anyNegative)
+                    if (anyUnprintable)
                     {
-                        RemoveTableRowContainingToken(body, nameof(GrossArea), this);
-                        RemoveTableRowContainingToken(body, nameof(NetArea), this);
-                        RemoveTableRowContainingToken(body, nameof(ShearLagFactor), this);
-                        RemoveTableRowContainingToken(body, nameof(EffectiveNetArea), this);
-                        RemoveTableRowContainingToken(body, nameof(Yieldstrength), this);
-                        RemoveTableRowContainingToken(body, nameof(UltimateYieldstrength), this);
-                        RemoveTableRowContainingToken(body, nameof(AllowableSafetyFactor1), this);
-                        RemoveTableRowContainingToken(body, nameof(AllowableSafetyFactor2), this);
+                        foreach (CalculationRow row in calculationRows)
+                        {
+                            RemoveTableRowContainingToken(body, row.PropertyName, this);
+                        }
+
                         // Besides the eight token rows, rows matched by the anchored ^Pn pattern
                         // are dropped, so the match must start with "Pn". Example: a NetArea of -1
                         // removes all of these and leaves the tension, design strength and ratio
@@ -88,14 +105,10 @@
                     }
                     else
                     {
-                        ReplaceTokenWithValue(body, nameof(GrossArea), this, GrossArea, 4);
-                        ReplaceTokenWithValue(body, nameof(NetArea), this, NetArea, 4);
-                        ReplaceTokenWithValue(body, nameof(ShearLagFactor), this, ShearLagFactor, 2);
-                        ReplaceTokenWithValue(body, nameof(EffectiveNetArea), this, EffectiveNetArea, 4);
-                        ReplaceTokenWithValue(body, nameof(Yieldstrength), this, Yieldstrength, 2);
-                        ReplaceTokenWithValue(body, nameof(UltimateYieldstrength), this, UltimateYieldstrength, 2);
-                        ReplaceTokenWithValue(body, nameof(AllowableSafetyFactor1), this, AllowableSafetyFactor1, 2);
-                        ReplaceTokenWithValue(body, nameof(AllowableSafetyFactor2), this, AllowableSafetyFactor2, 2);
+                        foreach (CalculationRow row in calculationRows)
+                        {
+                            ReplaceTokenWithValue(body, row.PropertyName, this, row.Value, row.Decimals);
+                        }
                     }
 
                     // The sign flips strictly above 1.0. The table search needs the unreplaced
@@ -121,5 +134,21 @@
 
             return ret;
         }
+
+        // The rows that are tested, filled and removed as one unit, in the order they are handled.
+        private List<CalculationRow> GetCalculationRows()
+        {
+            return new List<CalculationRow>
+            {
+                new CalculationRow(nameof(GrossArea), GrossArea, 4),
+                new CalculationRow(nameof(NetArea), NetArea, 4),
+                new CalculationRow(nameof(ShearLagFactor), ShearLagFactor, 2),
+                new CalculationRow(nameof(EffectiveNetArea), EffectiveNetArea, 4),
+                new CalculationRow(nameof(Yieldstrength), Yieldstrength, 2),
+                new CalculationRow(nameof(UltimateYieldstrength), UltimateYieldstrength, 2),
+                new CalculationRow(nameof(AllowableSafetyFactor1), AllowableSafetyFactor1, 2),
+                new CalculationRow(nameof(AllowableSafetyFactor2), AllowableSafetyFactor2, 2)
+            };
+        }
     }
 }
